The header banner on the My Locations card does nothing when tapped, although it looks like the natural way into the list. Let a tap on the banner open the full locations list whenever the card is showing its content, and give a small visual hint that it can be tapped. While the card is loading or only showing a message, the banner should stay inert and show no hint.

At present `headerLayout` receives `headerRelativeLayout` as its child and goes straight into `cardGrid`. Nothing at that point attaches a gesture to it, so the banner is purely decorative. I want it to run `GoToSeeListCommand`, which the card's binding context should already expose for its own link to the list. That still has to be checked, but I expect no view model work.

The condition matters as much as the tap. The status area is bound to `ShowCardContent` through `invertBoolConverter`, so it shows exactly when there is no content, and in that state opening the list from the banner makes no sense. I could lean on the command's own `CanExecute`, but that puts the rule in a view model that probably does not apply it. Hiding the header is no good either, since the title must stay. Binding `InputTransparent` on `headerLayout` to the inverted `ShowCardContent` keeps the banner on screen and only switches off its touch handling. That needs the converter before the status area is built, so I move the single lookup up to the header and let both bindings share it, rather than look the resource up twice. The lookup and cast still fail in the same way if the resource is absent or of the wrong type, just slightly earlier in the same build.

For the hint I use a plain `Label` with a chevron character, not an icon, because I would have to confirm that an icon of the right name exists. It belongs in the top right corner, clear of the title. With a header 300 wide and 88 tall, the title starts at y = 35.2, while the chevron sits at x = 272 and y = 4. At font size 24 it should end just above the title, though a large system font could bring the two close together, which is worth a look on a device. Its visibility binds directly to `ShowCardContent`, so the hint and the tap appear and disappear together.

Take `ShowCardContent` true: today a tap on the banner has no effect, and afterwards `InputTransparent` is false, the chevron is visible and the tap executes the command. With `ShowCardContent` false, `InputTransparent` becomes true, the chevron is hidden and the command does not run, so the banner behaves as it does now. The status area's own binding is the same in both cases.

The template is created elsewhere with a parameterless `new MyLocationsCardTemplate()`, and that keeps working because neither the constructor nor the loader's signature changes. A test should build the card against a context with a counting command, flip `ShowCardContent` both ways, and pin down the header's `InputTransparent`, the chevron's `IsVisible` and the command bound to the header's recognizer. A real tap on each platform is still worth trying by hand, since touch handling lives in the renderers.

@@ -66,7 +66,32 @@
                 RelativeLayout.SetYConstraint(titleLabel, Constraint.RelativeToParent(parent => parent.Height * 0.4));
                 ((System.Collections.Generic.ICollection<Xamarin.Forms.View>)headerRelativeLayout.Children).Add(titleLabel);
 
+                // A chevron hints that the banner can be tapped to open the full list.
+                var seeListCue = new Label {
+                    Text = "\u203A",
+                    FontSize = 24,
+                    TextColor = Color.White
+                };
+                // Sits in the top right corner, above the title's starting height, so the two
+                // do not compete for the same space.
+                RelativeLayout.SetXConstraint(seeListCue, Constraint.RelativeToParent(parent => parent.Width - 28));
+                RelativeLayout.SetYConstraint(seeListCue, Constraint.Constant(4));
+                seeListCue.SetBinding(VisualElement.IsVisibleProperty, "ShowCardContent");
+                ((System.Collections.Generic.ICollection<Xamarin.Forms.View>)headerRelativeLayout.Children).Add(seeListCue);
+
                 headerLayout.Children.Add(headerRelativeLayout);
+
+                // The lookup needs the resource key to be present and the cast needs the value to
+                // be an IValueConverter, otherwise building the card fails here.
+                var invertBoolConverter = (IValueConverter)Application.Current.Resources["InvertBoolConverter"];
+                // Inverted, so the banner ignores taps while ShowCardContent is false, yet stays
+                // on screen with its title.
+                headerLayout.SetBinding(VisualElement.InputTransparentProperty, new Binding("ShowCardContent", converter: invertBoolConverter));
+
+                var headerTap = new TapGestureRecognizer();
+                headerTap.SetBinding(TapGestureRecognizer.CommandProperty, "GoToSeeListCommand");
+                headerLayout.GestureRecognizers.Add(headerTap);
+
                 cardGrid.Children.Add(headerLayout);
 
                 var statusLayout = new StackLayout {
@@ -78,9 +103,6 @@
                 Grid.SetRow(statusLayout, 1);
                 Grid.SetColumn(statusLayout, 0);
 
-                // The lookup needs the resource key to be present and the cast needs the value to
-                // be an IValueConverter, otherwise building the card fails here.
-                var invertBoolConverter = (IValueConverter)Application.Current.Resources["InvertBoolConverter"];
                 // Inverted, so the status area shows only while ShowCardContent is false, the
                 // reverse of the list's binding.
                 statusLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowCardContent", converter: invertBoolConverter));
